Setting the new IM service parameter to "1" or "yes" silently configures Cmi, because only "true" counts as a yes. Both should enable the new service too, "yes" in any letter case, so that setups using these common spellings get what they ask for.

The choice of messaging system hangs on one comparison: useNewIM is compared with "true", ignoring case, and everything else falls through to MessagingSystem.Cmi. That is a safe rule for values that mean no, but it also catches values that plainly mean yes. Installers and scripts often express a switch as "1" or "yes", and here such a value does not fail; it writes the opposite of the intended setting into the global config.

I want to widen the set of accepted values and leave the fallback alone. Rejecting unknown values would be stricter, but an empty string deliberately selects Cmi today, and an unattended setup may well depend on that. bool.TryParse is no help either, since it knows neither "1" nor "yes". Three explicit comparisons in a small private helper, IsNewIMRequested, keep the rule readable and leave the assignment of gce.MessagingSystem and the call to gce.Update(true) as they are.

With "1", the present comparison is non-zero, so useCPaaS is false and Cmi is stored; with the helper it becomes true and CPaaS is stored. "YES" goes the same way, because I keep the ordinal, case-insensitive comparison. "True" gives CPaaS before and after, while "no", "0" and the empty string stay with Cmi. I do not trim the value, so " true " still selects Cmi, as it does now. Static string.Equals also accepts a null argument, just as string.Compare does, so the helper introduces no new exception.

The one visible consequence is that a setup already passing "1" or "yes" switches to CPaaS the next time the task runs, which is the point of the change. The comment stating that only "true" selects CPaaS has to go, and the helper's documentation should carry the full rule instead. A test should pin down "true", "yes" in mixed case and "1" as CPaaS, and "no", "0", "on" and the empty string as Cmi, so that the accepted set does not grow by accident.

@@ -55,9 +55,7 @@
                     return;
                 }
 
-                // Only "true" in any letter case selects CPaaS. Any other value, including an
-                // empty string, selects Cmi.
-                bool useCPaaS = string.Compare(useNewIM, "true", StringComparison.OrdinalIgnoreCase) == 0;
+                bool useCPaaS = IsNewIMRequested(useNewIM);
                 gce.MessagingSystem = useCPaaS ? MessagingSystem.CPaaS : MessagingSystem.Cmi;
                 gce.Update(true);
 
@@ -67,6 +65,20 @@
             {
                 LogException(TraceEventType.Error, ex, "Failed to write IM option");
             }
+        }
+
+        /// <summary>
+        /// Determines if the parameter value asks for the new IM service (CPaaS).
+        /// "true" and "yes" in any letter case and "1" do. Any other value, including an
+        /// empty string, selects Cmi.
+        /// </summary>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>true, if the new IM service is requested, otherwise false.</returns>
+        private static bool IsNewIMRequested(string value)
+        {
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "1", StringComparison.Ordinal);
         }
 
         private LibManager GetLibManager()
